DialogStatus loses parts of the dialog messages it receives. A paragraph whose sectionIDRef is empty or matches no declared section never reaches DialogItems, and a message without sections loses every paragraph that carries a reference. Users then never see that text or question. Integer and string answers without a default also have an existing Value wiped. Every paragraph should appear in DialogItems: unassigned ones before the declared sections if they open the message, otherwise after them. A Value should stay when there is no default. Properly referenced paragraphs keep their present grouping and order.

ConsolidateDialogMessages turns each DialogMessageType into a DialogItem with sections, and the sections carry the paragraphs. The only thing that decides whether a paragraph survives is the Where inside the inner loop: p.sectionIDRef has to equal dialogSection.Section?.sectionID for one of the sections at hand. There is no branch for a paragraph that matches nothing, so it simply disappears, with no exception and no trace. The comment above that loop even describes the outcome for a null reference as if it were settled behaviour.

The case without sections is more telling. When Sections is null, the code makes one synthetic DialogSection and assigns it the complete DialogMessage.Paragraph array, so the intent is clearly to show everything. The loop right after it then reassigns Paragraphs with the same Where filter. The synthetic section has a null Section, so only paragraphs with a null sectionIDRef survive, and the full assignment made a moment earlier has no effect.

Two inputs make this concrete. Take a message with declared sections A and B and paragraph references null, A, A, null, B. Today A gets two paragraphs, B gets one, and the first and fourth paragraphs are gone. Take a second message with no sections and two paragraphs that both refer to A. Today it yields one section with an empty Paragraphs array, so the user gets a message with nothing in it.

A lost paragraph is more than lost text. ProcessParagraph runs only on what passes the filter, so an answer inside a dropped paragraph never receives its default. ValidateDialogItems hands DialogItems to the validator, so a question that never arrives there cannot be checked through it either. The institution may be waiting for an answer to a question that the user had no chance to see.

HandleAnswerType has a smaller loss of the same sort. Integer and string answers copy Default into Value with no condition at all. If the answer has no default, Default is null and whatever Value held is replaced by null. For a string answer with Value "Bern" and no Default, the result today is null. The neighbouring double and yes/no/unknown checks do ask DefaultSpecified first, so these two are the exception.

This matters because DialogStatus.Create is called from both the message parser and the dialog message model. If both ever receive the same DialogType instance, which is probably possible but still has to be checked, the second pass clears an integer or string answer filled in between. Even without that, a message that arrives with a value already in place should not lose it to a default that does not exist.

For the paragraphs, the smallest idea is to loosen the Where so that unmatched ones fall into the first declared section. I reject that, because it would put text under a heading the sender did not choose, and with several sections it could change what a question appears to be about. A section whose Section is null is the better home. The code already produces exactly that shape for messages without sections, so the views probably cope with it, though their templates are worth a look when a null Section stands beside declared ones.

The next question is where such a section goes. One collecting section at the end would be simplest, but an opening paragraph without a reference is most likely an introduction, and showing it after all the questions reads wrongly. Putting everything in front has the opposite flaw for closing remarks. So I split them: unassigned paragraphs before the first assigned one form a leading section, and all later unassigned ones form a trailing section.

I also consider keeping strict message order by opening a new section at every change of reference. That would break up a declared section whenever its paragraphs are not adjacent, and the present grouping by section would no longer hold. With the split, an unassigned paragraph between A and B moves behind B. I accept that, because the paragraph is at least shown and the declared sections stay whole.

The work moves into BuildSections, which handles one message, and ConsolidateDialogMessages is left with mapping messages to items. Every paragraph goes through ProcessParagraph once, up front, so defaults reach the unassigned ones too. BelongsTo keeps the same equality as the present filter, and IsPlaced asks whether any declared section satisfies it. Using one comparison for both questions means a paragraph cannot be judged placed and yet be absent from its section.

With the first example, the new lines give four sections: a leading one with the first paragraph, A with two, B with one, and a trailing one with the fourth. The second example gives one section with both paragraphs in message order. In the string case, "Bern" stays as it is. If that answer has a Default of "Basel", Value still becomes "Basel", as today, because a default that exists keeps its precedence.

Some edges should behave as they do now. A declared section that no paragraph refers to stays in the result with an empty array. If two sections share a sectionID, both still receive the matching paragraphs. If a declared section has no sectionID, a paragraph with a null reference still matches it. A leading section appears only when it has content or when nothing is declared, so a fully referenced message gets no extra section. An empty Section array now counts as no sections, where today it yields no section at all and loses every paragraph.

For integer and string answers the condition is Default != null. The present code asks no DefaultSpecified flag for these two, so null is the natural sign that no default was sent. An empty string is still a default and is still copied. I leave the flagged answer kinds alone, since they already copy only when a default is specified. The comments on grouping and on these two answer kinds become false with the new behaviour, so they have to change as well, and DialogItems deserves a note that undeclared sections can occur.

A test should build a StatisticDialogType or any other supported dialog with the reference pattern null, A, A, null, B and assert the four sections, their paragraphs and their order. A second should use a message without sections whose paragraphs carry references and expect all of them in one section. A third should confirm that a fully referenced message yields only its declared sections. The last pair should cover a string and an integer answer, each with a value and no default, then with both, expecting the value to stay in the first case and the default to win in the second.

@@ -2,7 +2,9 @@
  * Turns a deserialized dialog response into a bindable status object and tracks which receivers a
  * transmission job has. DialogStatus finds the institution-specific dialog item and splits it into
  * success, processing, error and not-supported parts. It then regroups success dialog messages
- * into sections and paragraphs, filling each answer with its default value. JobStatus collects
+ * into sections and paragraphs, filling each answer with its default value if it has one. A
+ * paragraph that fits no declared section is kept in a section of its own, ahead of or behind the
+ * declared ones. JobStatus collects
  * ReceiverStatus entries through LoadReceiversFrom into Receivers. Receivers serializes only the
  * flat list and rebuilds a per-institution view on every read.
  */
@@ -190,7 +192,9 @@
         /// <summary>
         /// Returns null, not an empty array, for null or empty input. Each message becomes a
         /// DialogItem with one DialogSection per declared section. A message without sections gets
-        /// a single section whose Section is null.
+        /// a single section whose Section is null and which holds all of its paragraphs. Paragraphs
+        /// that fit no declared section are kept in additional sections whose Section is null, see
+        /// BuildSections.
         /// </summary>
         private DialogItem[] ConsolidateDialogMessages(DialogMessageType[] messages)
         {
@@ -199,31 +203,8 @@
                 return null;
             }
 
-            var dlgMessages = messages.Select(o =>
-                    new DialogItem { DialogMessage = o, Sections = o.Section?.Select(s=> new DialogSection{Section = s}).ToArray() })
+            return messages.Select(o => new DialogItem { DialogMessage = o, Sections = BuildSections(o) })
                 .ToArray();
-
-            foreach (var dlgMessage in dlgMessages)
-            {
-                if (dlgMessage?.Sections == null)
-                {
-                    dlgMessage.Sections = new DialogSection[1];
-                    dlgMessage.Sections[0] = new DialogSection();
-                    dlgMessage.Sections[0].Paragraphs = new ParagraphType[dlgMessage.DialogMessage.Paragraph.Length];
-                    dlgMessage.Sections[0].Paragraphs = dlgMessage.DialogMessage.Paragraph;
-                }
-                // Paragraphs are reassigned here for every section, replacing whatever was set
-                // above. A paragraph goes to the section whose sectionID equals its sectionIDRef.
-                // For the synthetic section, Section is null, so only paragraphs with a null
-                // sectionIDRef match. Example: sections A and B with paragraph refs A, A, B and
-                // null give A two paragraphs and B one, and the null-ref paragraph is not placed
-                // in any section.
-                foreach (var dialogSection in dlgMessage.Sections)
-                {
-                    dialogSection.Paragraphs = dlgMessage.DialogMessage.Paragraph.Where(p => p.sectionIDRef == dialogSection.Section?.sectionID).Select(ProcessParagraph).ToArray();
-                }
-            }
-            return dlgMessages;
         }
 
         /// <summary>
@@ -237,6 +218,61 @@
         }
 
         /// <summary>
+        /// Distributes the paragraphs of one message over its sections so that none gets lost. A
+        /// paragraph goes to the declared section whose sectionID equals its sectionIDRef.
+        /// Paragraphs without such a section go to a section whose Section is null: those that
+        /// open the message to a leading one, all later ones to a trailing one.
+        /// Example: sections A and B with paragraph refs null, A, A, null and B give a leading
+        /// section with one paragraph, A with two, B with one and a trailing section with one.
+        /// </summary>
+        private DialogSection[] BuildSections(DialogMessageType message)
+        {
+            // Defaults are filled for every paragraph, whether or not it has a declared section.
+            var paragraphs = message.Paragraph.Select(ProcessParagraph).ToArray();
+            var declared = message.Section?.Select(s => new DialogSection { Section = s }).ToArray()
+                           ?? new DialogSection[0];
+
+            foreach (var section in declared)
+            {
+                section.Paragraphs = paragraphs.Where(p => BelongsTo(p, section)).ToArray();
+            }
+
+            var leading = paragraphs.TakeWhile(p => !IsPlaced(p, declared)).ToArray();
+            var trailing = paragraphs.Skip(leading.Length).Where(p => !IsPlaced(p, declared)).ToArray();
+
+            var sections = new List<DialogSection>();
+            // Without declared sections every paragraph is a leading one, and the message still
+            // needs its single section.
+            if (leading.Length > 0 || declared.Length == 0)
+            {
+                sections.Add(new DialogSection { Paragraphs = leading });
+            }
+            sections.AddRange(declared);
+            if (trailing.Length > 0)
+            {
+                sections.Add(new DialogSection { Paragraphs = trailing });
+            }
+            return sections.ToArray();
+        }
+
+        /// <summary>
+        /// True when the paragraph refers to the given section.
+        /// </summary>
+        private static bool BelongsTo(ParagraphType paragraph, DialogSection section)
+        {
+            return paragraph.sectionIDRef == section.Section?.sectionID;
+        }
+
+        /// <summary>
+        /// True when at least one declared section takes the paragraph. A null sectionIDRef and a
+        /// reference to an undeclared section both give false.
+        /// </summary>
+        private static bool IsPlaced(ParagraphType paragraph, DialogSection[] declared)
+        {
+            return declared.Any(s => BelongsTo(paragraph, s));
+        }
+
+        /// <summary>
         /// Mutates the paragraph in place and returns the same instance, so it can be used directly
         /// in the Select above.
         /// </summary>
@@ -252,8 +288,9 @@
         /// <summary>
         /// Prefills each answer's Value from its Default. Amount, boolean, date, date-time, double
         /// and yes/no/unknown answers copy only when DefaultSpecified is true. Integer and string
-        /// answers copy without checking a DefaultSpecified flag, so their Value is always replaced
-        /// by Default. Items of other types are left unchanged.
+        /// answers are not checked for a DefaultSpecified flag; they copy only when Default is not
+        /// null, so a Value that is already present survives when there is no default. Items of
+        /// other types are left unchanged.
         /// </summary>
         private static void HandleAnswerType(object item)
         {
@@ -277,11 +314,12 @@
             {
                 dbl.Value = dbl.Default;
             }
-            if (item is AnswerIntegerType intType)
+            // A null Default means that no default was sent, so Value must not be overwritten.
+            if (item is AnswerIntegerType intType && intType.Default != null)
             {
                 intType.Value = intType.Default;
             }
-            if (item is AnswerStringType strType)
+            if (item is AnswerStringType strType && strType.Default != null)
             {
                 strType.Value = strType.Default;
             }
@@ -297,6 +335,11 @@
         public object Success { get; set; }
         public object Processing { get; set; }
         public object NotSupported { get; set; }
+        /// <summary>
+        /// Null when the response has no dialog messages. Otherwise every paragraph of a message is
+        /// found in one of the item's Sections; a section whose Section is null holds paragraphs
+        /// that fit no declared section.
+        /// </summary>
         public DialogItem[] DialogItems { get; set; }
         /// <summary>
         /// Gives the first non-null of Success, Processing and NotSupported. Error is not included,
